This class hands out six-digit detail ids that several gameplay scripts pass to `eventRidPost`, but nothing can tell whether a given string is actually one of them. The fields are public, static and writable, and callers can just as easily pass a literal. A reassigned field, a typo, or a number past the end of its group goes out unnoticed. I want a way to check an id against the groups this class defines. When an id is wrong, a clear error message should say why: wrong length, a non-digit, an unknown prefix, or a number outside its group's range.

Today the class is nothing but forty-seven public static string fields, each holding the six digits of its own name. They are grouped by a four-digit prefix and a two-digit running number. The header comment stresses that none of them is const or readonly. Any code in the program can assign a new value to, say, `m_100405`, and every later `eventRidPost(DetailId.m_100405, 1)` sends that value instead. Nothing notices. A caller that mistypes a literal, or reaches for a number one past the end of a group, gets no signal either. The class has no behaviour of its own, so it has no error path at all.

The class's own job is to be the authority on which ids exist. So the check belongs here. It should answer whether a string is a well-formed id that falls inside one of the groups, and report plainly what is wrong when it does not.

One tempting shortcut is to walk the fields with reflection and compare against their current values. That defeats the point. If a field has been reassigned, reflection happily accepts the wrong value, because it reads the same mutable field. The group bounds are already written down in the summaries: 1002 runs 01 to 10, 1003 and 1004 to 07, 1005 to 05, 1006 to 11, 1007 to 06, and 1008 has only 01. I encode exactly those bounds in a small private switch keyed on the prefix. It returns the highest running number, or 0 for a prefix with no group. Its comment says it must move in step with the fields when a group grows.

Making the fields readonly is another option. It would only stop reassignment, and only at compile time. It would not help a caller who passes a literal. It would also contradict the header's stated contract, and other code in the program may probably still assign to these fields. So I leave the fields exactly as they are. Every existing `DetailId.m_...` read keeps compiling and keeps returning the same string.

For reporting, I split the work in two. A private method returns null for a good id, or a sentence describing the first problem it finds. The public `Check` method logs that sentence through `Debug.LogError`, prefixed with the class name, and returns false; for a good id it returns true. I deliberately do not throw. The current calls sit in scene changes, store purchases, enemy behaviour and the control panel. An exception there would turn a bad tracking id into a broken game flow. A bool lets each caller decide what to do. `UnityEngine` is already imported, so no new using is needed.

The order of the checks matters, so that each message is specific. First comes null or empty. Then the length must be exactly six. Then every character must be a digit; the message reports the offending character and its index. Only then is the prefix taken and looked up. The running number is parsed with `int.Parse`, which is safe because the two characters are already known to be digits. It must lie between 1 and the group's last number. When it does not, the message spells out the valid range, with the last number formatted as two digits so it reads like the ids themselves.

Some examples. `Check("100611")` passes: the prefix 1006 has a last number of 11, and 11 is within range. `Check("100612")` is still six digits, but the message reads: id "100612" is outside prefix 1006, which runs from 01 to 11. `Check("100800")` fails on the lower bound with a range of 01 to 01. `Check("1004")` reports that the id must have six digits but has 4 characters. `Check("100901")` reports the unknown prefix 1009. Today all of these strings would simply be passed on unchecked.

Nothing else has to change. The header comment gains a sentence pointing at `Check` and explaining where its bounds come from, so the class description stays true. The existing callers need no edits. They can adopt the check where it helps, for instance in a debug build before posting.

A test should pin down several things. The last id of every group passes, and the next number after it fails with that group's range in the message. Number 00 fails for every prefix. Prefixes just outside the set, such as 1001 and 1009, are reported as unknown. Null and empty strings share one message, and five- or seven-character strings each get their own. A string with a letter in it is reported with the right index. Finally, every current field value passes `Check`. That last case is the guard that catches the switch and the fields drifting apart.

@@ -1,12 +1,33 @@
 /*
  * Holds public static string fields, each set to the six digits in its own name. They are grouped
  * by a shared four-digit prefix followed by a two-digit running number. None is const or readonly.
+ * Check(id) tells whether an id belongs to one of the groups below and logs why when it does not;
+ * its bounds are kept in LastNumber and must follow the fields when a group grows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DetailId
 {
+    /// <summary>
+    /// Highest running number defined for a four-digit prefix, or 0 when the
+    /// prefix has no group in this class. Must be kept in step with the fields below.
+    /// </summary>
+    private static int LastNumber(string prefix)
+    {
+        switch (prefix)
+        {
+            case "1002": return 10;
+            case "1003": return 7;
+            case "1004": return 7;
+            case "1005": return 5;
+            case "1006": return 11;
+            case "1007": return 6;
+            case "1008": return 1;
+            default: return 0;
+        }
+    }
+
     /// <summary>
     /// Prefix 1002, numbers 01 through 10: ten values.
     /// </summary>
@@ -81,4 +102,42 @@
     /// Prefix 1008 has only its first entry, 01.
     /// </summary>
     public static string m_100801 = "100801";
+
+    /// <summary>
+    /// True when id is one of the detail ids above; otherwise logs the reason and returns false.
+    /// </summary>
+    public static bool Check(string id)
+    {
+        string problem = Problem(id);
+        if (problem != null)
+        {
+            Debug.LogError("DetailId: " + problem);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Null for a known id, otherwise a message describing the first problem found.
+    /// </summary>
+    private static string Problem(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return "id is null or empty";
+        if (id.Length != 6)
+            return "id \"" + id + "\" must have six digits, has " + id.Length + " characters";
+        for (int i = 0; i < id.Length; i++)
+        {
+            if (id[i] < '0' || id[i] > '9')
+                return "id \"" + id + "\" contains non-digit '" + id[i] + "' at position " + i;
+        }
+        string prefix = id.Substring(0, 4);
+        int last = LastNumber(prefix);
+        if (last == 0)
+            return "id \"" + id + "\" has unknown prefix " + prefix;
+        int number = int.Parse(id.Substring(4, 2));
+        if (number < 1 || number > last)
+            return "id \"" + id + "\" is outside prefix " + prefix + ", which runs from 01 to " + last.ToString("00");
+        return null;
+    }
 }
